The volume tool always measures from exactly the base plane it is given. When the plane is fitted to one surface but the wanted volume starts a known distance from it, for example above a carrier or a coating, the caller has to build a shifted plane first. Let the tool's parameters hold a signed distance, in sensor units, that moves the plane along its own normal before measuring. It should be saved and loaded with the other settings and default to no shift, leaving existing results and saved files unchanged. If a shift is requested but the plane's normal has no direction, the measurement should fail with an explanatory error.

The tool takes a plane, maps its normal and its point with the Current-to-Sensor3D transform, narrows the six values to float and hands them over as the reference surface. Nothing between the mapping and the narrowing lets anyone adjust where that surface sits. The only number VolumeCalculatorParameter carries is HeightThreshold, so the measurement always starts exactly where the supplied plane lies.

That is awkward because a base plane usually comes from somewhere it can be fitted well, and that place is not always where the volume of interest begins. A plane fitted to a tray is the obvious case: the part rests on a carrier of known thickness, and the volume should begin at the top of the carrier. HeightThreshold probably does not help, since a threshold most likely decides which heights count and does not move the surface they are measured from.

A caller can work around this by shifting the plane before calling, but then the distance lives outside the parameter object and is not saved with it. I know the settings class in this program holds a VolumeCalculatorParameter, serializes it inside its own element and reads it back from there. A distance stored on the parameter therefore travels with the saved settings without any work in that class.

So I add a double property, BasePlaneOffset, starting at 0.0. It is signed: a positive value moves the plane in the direction its normal points, a negative one moves it the other way. I tie the sign to the normal and not to up or down, because the code has no separate notion of up; a plane whose normal points away from the sensor moves away from the sensor for a positive value, and the property comment says so.

The unit needs a decision. I could shift in the Current space before mapping, or in sensor space afterwards. Shifting before would mean constructing a new point in a space whose scale may differ from the sensor's, and the distance would then change meaning with the transform. Shifting after mapping gives a distance in sensor coordinates, the same space the plane is handed over in, so a given setting always means the same physical step. I choose the second.

The normal cannot be used as it stands, because nothing guarantees it has unit length after the transform, or before it. I divide by its length so the offset is a true distance. The normal that goes into the structure stays as mapped, not normalised, since changing it would alter what the measurement receives even when no shift is asked for.

With numbers: take a transform that changes nothing, a normal of (0, 0, 2) and a point of (10, 5, 1). Today the structure gets the point (10, 5, 1), and there is no setting that could change it. With an offset of 0.5 the length is 2, the factor is 0.25, and the point becomes (10, 5, 1.5). Without the division it would have been (10, 5, 2), twice the requested step. With an offset of 0 the point is (10, 5, 1) as before.

A tilted plane shows that all three components matter. With a normal of (0, 3, 4), the same point and an offset of 10, the length is 5 and the factor is 2, so the point becomes (10, 11, 9). The displacement is (0, 6, 8), whose length is exactly 10. Adding the offset to Z alone would give (10, 5, 11), which on this plane is a perpendicular step of only 8, so I do not take that shortcut even though it looks right for level planes.

The edge case that matters is a normal with no direction. A zero-length normal would make the division produce values that are not numbers, and those would go straight into the plane. When an offset is set and the length is not greater than zero, I stop before measuring, return false and put a message in errorCode. Writing the test as a negated greater-than also catches a length that is itself not a number. The result object still exists with a Volume of 0, like any other failure.

I do not apply that check when the offset is zero. Such a plane passes through today and whatever follows decides what to do with it; rejecting it here would change behaviour for callers who never asked for a shift. The whole calculation sits behind the non-zero test for the same reason, so the default path maps and narrows the same values as now. A non-finite offset is not filtered, just as non-finite plane coordinates are not filtered today.

Since building the plane can now fail, I move it out of ComputeVolume into a private method that returns a bool and gives back the structure and the error text. ComputeVolume then reads as one step with an early return, the same shape the method already uses for reporting failure. The additions happen in double and the narrowing to float comes last, so a small offset is not lost earlier than necessary.

For saving, Serialize writes the new attribute only when the offset differs from zero. Files from anyone who does not use the option keep the single HeightThreshold attribute they have now. Deserialize reads it through the same XmlHelper call as the threshold, with 0.0 as the fallback, so older files should load as no shift. Reading always assigns the property, which means loading an old file into an object that already has an offset clears it and does not leave a stale value behind.

The comment on Deserialize says the read passes 0.0 as its default, unlike the property's initial 0.01. With two reads, that wording would be ambiguous, so it has to say that the mismatch belongs to HeightThreshold and that BasePlaneOffset starts from the same 0.0 it falls back to. I leave the threshold's own fallback alone, as changing it would alter how existing files load. The description at the top of the file also needs to mention the shift and that both values go to XML.

Tests should pin the default first: with no offset, the volume equals today's and the XML has no new attribute. A round trip with -0.25 should return -0.25 through a parent element, and loading XML without the attribute should give 0. For the measurement, a flat block of 10 by 10 standing 2 above the plane should drop from about 200 to about 150 at an offset of 0.5, with a threshold small enough not to matter, once with a unit normal and once with a longer one. Last, a zero normal with an offset should return false with a non-empty errorCode.

@@ -2,9 +2,10 @@
  * Computes the volume of a 16-bit range image above a base plane, inside an optional ROI, by
  * calling a native 3D surface-volume function. ComputeVolume turns each input into a native
  * structure. The ROI becomes a rotated cuboid or cylinder with its ROI-to-Pixel transform, the
- * base plane is moved into sensor coordinates, and the height threshold goes into the parameter
- * struct. The single native call's status is checked, and only on success is the volume copied
- * into the result. VolumeCalculatorParameter carries the threshold to and from XML.
+ * base plane is moved into sensor coordinates and shifted along its normal by the configured
+ * offset, and the height threshold goes into the parameter struct. The single native call's status
+ * is checked, and only on success is the volume copied into the result. VolumeCalculatorParameter
+ * carries the threshold and the base plane offset to and from XML.
  */
 using System;
 using System.Xml.Linq;
@@ -19,25 +20,39 @@
     {
         private const string SegParameter = "VolumeCalculatorParameter";
         private const string SegHeightThreshold = "HeightThreshold";
+        private const string SegBasePlaneOffset = "BasePlaneOffset";
 
         public double HeightThreshold { set; get; } = 0.01;
+
+        /// <summary>
+        /// Signed distance, in sensor coordinate units, by which the base plane is moved along its
+        /// own normal before the volume is measured. Positive values move it in the direction the
+        /// normal points, negative values move it the other way, and 0 leaves it in place.
+        /// </summary>
+        public double BasePlaneOffset { set; get; } = 0.0;
 
         public XElement Serialize()
         {
             XElement element = new XElement(SegParameter);
             element.SetAttributeValue(SegHeightThreshold, HeightThreshold);
+            // Written only when in use, so settings without an offset keep their present form.
+            if (BasePlaneOffset != 0.0)
+            {
+                element.SetAttributeValue(SegBasePlaneOffset, BasePlaneOffset);
+            }
             return element;
         }
 
         /// <summary>
         /// Deserialize expects the parent element holding a VolumeCalculatorParameter child, not
-        /// the element Serialize returns; the read passes 0.0 as its default, unlike the property's
-        /// initial 0.01.
+        /// the element Serialize returns. Both reads pass 0.0 as their default, which differs from
+        /// HeightThreshold's initial 0.01 but matches BasePlaneOffset's initial value.
         /// </summary>
         public void Deserialize(XElement element)
         {
             XElement subElement = element.Element(SegParameter);
             HeightThreshold = XmlHelper.GetAttributeValue(subElement, SegHeightThreshold, 0.0);
+            BasePlaneOffset = XmlHelper.GetAttributeValue(subElement, SegBasePlaneOffset, 0.0);
         }
     }
 
@@ -113,27 +128,18 @@
                 }
             }
 
-            // The base plane's normal and point are mapped with the same Current-to-Sensor3D
-            // transform, so the plane reaches the native call in sensor coordinates; the values
-            // are then narrowed to float.
+            // The plane reaches the native call in sensor coordinates, already shifted by the
+            // configured offset.
             VPTransform3D transform = vpRangeImage.GetTransform3D("Current", "Sensor3D");
-            VPVector3D normal = transform.Transform(basePlane.Normal);
-            VPPoint3D point = transform.Transform(basePlane.Point);
-            PellaZa.Ellevel3D_Structure_Plane3D baseplaneStructure = new PellaZa.Ellevel3D_Structure_Plane3D
-            {
-                Normal = new PellaZa.Ellevel3D_Structure_NormalXYZ
-                {
-                    X = (float)normal.X,
-                    Y = (float)normal.Y,
-                    Z = (float)normal.Z
-                },
-                Point = new PellaZa.Ellevel3D_Structure_PointXYZ
-                {
-                    X = (float)point.X,
-                    Y = (float)point.Y,
-                    Z = (float)point.Z
-                }
-            };
+            if (!TryBuildBasePlaneStructure(
+                transform,
+                basePlane,
+                parameter.BasePlaneOffset,
+                out PellaZa.Ellevel3D_Structure_Plane3D baseplaneStructure,
+                out errorCode))
+            {
+                return false;
+            }
 
             PellaZa.Ellevel3D_Structure_SurfaceVolume_Parameter parameterStructure = new PellaZa.Ellevel3D_Structure_SurfaceVolume_Parameter
             {
@@ -162,5 +168,57 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Maps the plane's normal and point with the given transform, moves the point along the
+        /// mapped normal by offset, and narrows the values to float. Fails only when an offset is
+        /// set and the normal has no direction to move along.
+        /// </summary>
+        private static bool TryBuildBasePlaneStructure(
+            VPTransform3D transform,
+            VPPlane3D basePlane,
+            double offset,
+            out PellaZa.Ellevel3D_Structure_Plane3D planeStructure,
+            out string errorCode)
+        {
+            planeStructure = new PellaZa.Ellevel3D_Structure_Plane3D();
+            errorCode = string.Empty;
+
+            VPVector3D normal = transform.Transform(basePlane.Normal);
+            VPPoint3D point = transform.Transform(basePlane.Point);
+            double pointX = point.X;
+            double pointY = point.Y;
+            double pointZ = point.Z;
+
+            if (offset != 0.0)
+            {
+                // The mapped normal need not have unit length, so its length is divided out.
+                double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+                if (!(length > 0.0))
+                {
+                    errorCode = "The base plane cannot be offset because its normal has no direction.";
+                    return false;
+                }
+
+                double factor = offset / length;
+                pointX += normal.X * factor;
+                pointY += normal.Y * factor;
+                pointZ += normal.Z * factor;
+            }
+
+            planeStructure.Normal = new PellaZa.Ellevel3D_Structure_NormalXYZ
+            {
+                X = (float)normal.X,
+                Y = (float)normal.Y,
+                Z = (float)normal.Z
+            };
+            planeStructure.Point = new PellaZa.Ellevel3D_Structure_PointXYZ
+            {
+                X = (float)pointX,
+                Y = (float)pointY,
+                Z = (float)pointZ
+            };
+            return true;
+        }
     }
 }
